The editor tests only ever load a worksheet. Nothing checks what the editor writes back when it stores the data it holds. A loaded sheet could lose its wiring, the direction of its connection ends, its connector-only mode, or the lock and CRC of a safe network on the next store, and every test would still pass. I want coverage for a worksheet that is stored and loaded again. Its signals, the connection between them, the connector sides and a locked network's state and CRC should all come back unchanged. The loaded sheet should also still validate against its data.

LoadSmallWorksheet builds its fixture in a fixed order. One editor creates a new worksheet and stores it to a temp file. A GraphicManager reads that file and adds S_IN at left 0 and S_OUT at left 32, both in network 1. It wires them with one connection: out to the right from S_IN, in from the left to S_OUT, and either two line points, (8,2) and (32,2), or connectors only. The manager writes the file, and a second editor loads it. So everything the editor ever sees arrives through LoadData from a file the test wrote by hand through the data model. StoreData is called only once, on an empty sheet. Its output is never examined, only overwritten.

That is the gap. Storing is half of what the editor does with a worksheet, and for a safe editor it is the half that matters. A network that is locked, with a CRC stored on its data, has to come back locked with the same CRC. Otherwise TestNetworksCRC either passes over changed data or fails on untouched data after a reopen. The current locked-network test stops at the in-memory state. It locks, checks the CRC is non-zero, checks TestNetworksCRC, renames S_IN and checks the failure. None of that says anything about a file.

The wiring has the same gap. LoadSmallWorksheet asserts only that four objects were loaded. If the editor dropped the OutObjectsDir entries, or swapped the in and out ends, the count would still be four. I want the loaded sheet checked for the wiring the fixture put in. The connection's out end must hold S_IN's ObjNumber with LinkDirection.right. Its in end must hold S_OUT's with LinkDirection.left. S_IN's SuccessorList must name S_OUT, and S_OUT's PredecessorList must name S_IN. The same check then runs on the line and connector sheets after they have gone through a store and a load.

So the core of the work is one helper that closes and reopens a worksheet the way a user does. It calls StoreData on the source editor into a fresh temp file, then loads that file into a new editor from the same Editor factory. The tail of LoadSmallWorksheet already does the second half: create an editor, call LoadData, delete the file. I pull that into a Load helper and let both LoadSmallWorksheet and the new Reload use it. There is then one place that decides how a file becomes an editor, and the fixture and the round trip cannot drift apart. Reload takes the host as a parameter. The reloaded editor then reports to the same Host, so a test can still assert that host.Exit stayed null across the whole round trip.

I considered reading the stored file back with GraphicManager.Read instead of a second editor. The fixture already uses the manager, but only to read the empty sheet, create objects and write. I would have to inspect the manager's own object table, which the tests never touch. Going through LoadData also answers the question that matters to a user: does the editor accept its own output? Inspection stays on editor.Data.ObjectsHashTable, which Find already walks.

Comparing against ObjNumbers needs care. I do not want the checks to assume the editor keeps object numbers stable across a store and load. So the wiring assertion always takes the numbers from the signals found by name in the editor under test, and compares the connection's lists against those. A renumbering that stays consistent passes. A broken reference fails. The lists are compared through Cast<object>(), with boxed ObjNumbers and LinkDirection values, so the check does not depend on whether they are typed lists or ArrayLists. It relies only on them being enumerable, which the existing Add calls already imply. Finding the connection uses OfType<IGraphicConnection>().Single(), which also pins down that there is exactly one.

The connector helper is the query the connector test already uses, turned into an array of RightConnected values ordered by anchor x. The test builds that query inline today. I need it twice, before and after the reload, so it becomes a helper and the existing assertion keeps its expectation of { false, true }.

A line-mode sheet gets a new test that loads it, checks the wiring, reloads it and checks everything the fixture set except Top. The count stays four, and S_IN and S_OUT keep SignalType, Address, DataType, NetworkNumber 1 and Left 0 and 32. Left is compared with float literals because the fixture assigns it from a float. The connection should still not be connector-only and should still hold exactly the points (8,2) and (32,2). The reloaded controller should pass ValidateVisualData(true), network 1 should not be locked, since nothing locked it, and host.Exit should stay null. Under the present code none of this is checked: a store that wrote (8,2),(32,2) back as no points at all would go unnoticed. With the new test it fails on the Lines comparison.

The connector test gets the same round trip appended. It still checks { false, true } on the freshly loaded sheet. After Reload it checks that WithConnectors is still true, that Lines is still empty, that the pair is still wired, and that the connectors still come out { false, true }. Today a store that silently fell back to line mode, or turned the connectors around, would pass. The test has to create its Host in a variable instead of inline so that Reload can share it.

The locked network gets its own test rather than an extension of the existing one. The existing test is about the in-memory CRC and its failure on a rename, and I keep it as it is. The new one locks network 1 and keeps the CRC value in a var, so I make no assumption about its exact numeric type beyond what the existing non-zero check implies. It then reloads. On the reloaded controller, GetNetworkFromNumber(1) must be Locked, its SafeNetworkData.NetworkCrc must equal the kept value, and TestNetworksCRC must be true. Renaming S_IN on the reloaded data must then make TestNetworksCRC false, with host.Exit still null. That last step shows the stored CRC still guards the reopened data. A store that wrote the lock flag but recomputed the CRC from the current data would pass the equality on an untouched sheet. It would also keep the CRC check meaningful only if the rename is detected.

An edge case is the temp files. GetTempFileName creates an empty file that StoreData overwrites, exactly as the fixture already relies on. Load deletes the file once LoadData has it, so Reload leaves nothing behind, the same as LoadSmallWorksheet today. Another is the AssertWiredPair call inside LoadSmallWorksheet. It runs for both fixture modes, and that is right, because the ends and successor links are set the same way whether or not line points are added.

The file's header comment describes what LoadSmallWorksheet does and what the tests cover. I extend it to mention the reopen helper and that the wiring, connectors and locked CRC are also checked after a store and load. The rest of it stays true, since the fixture still does the same steps, only through Load. The comment in the connector test and the ones on the helpers describe the new checks, and no existing comment becomes false.

@@ -4,8 +4,11 @@
  * installs one host in all three purchaser slots of the active controller once initialization has
  * ended. LoadSmallWorksheet first stores an empty sheet from one editor, then adds two signals and
  * a connection through a GraphicManager and loads the result into a second editor. Find locates
- * signals in that loaded data by name. The tests cover grid routing, visual validation, connector
- * orientation, settings written on close and the CRC of a locked network.
+ * signals in that loaded data by name. Reload stores what an editor holds and loads it into a
+ * fresh editor, as closing and reopening the worksheet does. The tests cover grid routing, visual
+ * validation, connector orientation, settings written on close and the CRC of a locked network,
+ * and check that the wiring, the connectors and a locked network come back unchanged after a
+ * store and a load.
  */
 using System;
 using System.Collections;
@@ -133,11 +136,11 @@
             // one wired pair.
             a.SuccessorList.Add(b.ObjNumber); b.PredecessorList.Add(a.ObjNumber);
             gm.Write(file);
-            GraphicEditorControl editor = Editor(host);
-            editor.LoadData(file);
-            File.Delete(file);
+            GraphicEditorControl editor = Load(host, file);
             // Each test that builds on this sheet depends on exactly four objects being loaded.
             Assert.Equal(4, editor.Data.ObjectsHashTable.Count);
+            // The loaded objects must also be wired as they were written, not only be present.
+            AssertWiredPair(editor);
             return editor;
         }
 
@@ -148,6 +151,59 @@
             foreach (object o in editor.Data.ObjectsHashTable.Values)
                 if ((o as IGraphicSignal)?.SignalName == name) return (IGraphicSignal)o;
             return null;
+        }
+
+        // Loads a stored worksheet file into a fresh editor and deletes the file, which is no
+        // longer needed once the editor holds its data.
+        static GraphicEditorControl Load(Host host, string file)
+        {
+            GraphicEditorControl editor = Editor(host);
+            editor.LoadData(file);
+            File.Delete(file);
+            return editor;
+        }
+
+        // Stores what an editor holds and loads it into a fresh editor with the same host, so an
+        // emergency exit anywhere in the round trip is still recorded on that host.
+        static GraphicEditorControl Reload(Host host, GraphicEditorControl source)
+        {
+            // As in LoadSmallWorksheet, StoreData overwrites the empty file GetTempFileName made.
+            string file = Path.GetTempFileName();
+            source.StoreData(file);
+            return Load(host, file);
+        }
+
+        // The small worksheet holds exactly one connection; Single fails if there is none or more.
+        static IGraphicConnection Connection(GraphicEditorControl editor)
+        {
+            return editor.Data.ObjectsHashTable.Values.OfType<IGraphicConnection>().Single();
+        }
+
+        // The RightConnected side of each connector of the active controller, ordered by anchor x.
+        static bool[] ConnectorSides(GraphicEditorControl editor)
+        {
+            return ((SafeEditorController)editor.ActiveController).DefaultLayer.OfType<MultiStroke>()
+                .SelectMany(m => m.OfType<AutoConnector>()).OrderBy(a => a.AnchorPoint.X)
+                .Select(a => a.RightConnected).ToArray();
+        }
+
+        // Checks that the connection leaves S_IN to the right and enters S_OUT from the left, and
+        // that the successor and predecessor lists agree with it. The object numbers are taken
+        // from the signals in this editor, so a consistent renumbering on load still passes while
+        // a broken reference fails. The lists are compared as objects to stay independent of
+        // their element type.
+        static void AssertWiredPair(GraphicEditorControl editor)
+        {
+            IGraphicSignal a = Find(editor, "S_IN"), b = Find(editor, "S_OUT");
+            Assert.NotNull(a);
+            Assert.NotNull(b);
+            IGraphicConnection c = Connection(editor);
+            Assert.Equal(new object[] { a.ObjNumber }, c.OutObjects.Cast<object>());
+            Assert.Equal(new object[] { LinkDirection.right }, c.OutObjectsDir.Cast<object>());
+            Assert.Equal(new object[] { b.ObjNumber }, c.InObjects.Cast<object>());
+            Assert.Equal(new object[] { LinkDirection.left }, c.InObjectsDir.Cast<object>());
+            Assert.Equal(new object[] { b.ObjNumber }, a.SuccessorList.Cast<object>());
+            Assert.Equal(new object[] { a.ObjNumber }, b.PredecessorList.Cast<object>());
         }
 
         [Fact]
@@ -223,15 +279,60 @@
             Assert.False(controller.ValidateVisualData(false));
         }
 
+        // What the editor stores from a loaded sheet loads again with the same signals, the same
+        // wiring and the same line, and still validates against its data.
+        [Fact]
+        public void StoredWorksheetLoadsWithTheSameSignalsAndWiring()
+        {
+            var host = new Host();
+            GraphicEditorControl editor = Reload(host, LoadSmallWorksheet(host));
+            Assert.Equal(4, editor.Data.ObjectsHashTable.Count);
+            AssertWiredPair(editor);
+
+            // Every property the fixture set on the signals survives the store.
+            IGraphicSignal a = Find(editor, "S_IN"), b = Find(editor, "S_OUT");
+            Assert.Equal(SignalType.Input, a.SignalType);
+            Assert.Equal(SignalType.Output, b.SignalType);
+            Assert.Equal("S_IN", a.Address);
+            Assert.Equal("S_OUT", b.Address);
+            Assert.Equal("SAFEBOOL", a.DataType);
+            Assert.Equal("SAFEBOOL", b.DataType);
+            Assert.Equal(1, a.NetworkNumber);
+            Assert.Equal(1, b.NetworkNumber);
+            Assert.Equal(0f, a.Left);
+            Assert.Equal(32f, b.Left);
+
+            // The line keeps its two points and does not turn into a connector-only connection.
+            IGraphicConnection c = Connection(editor);
+            Assert.False(c.WithConnectors);
+            Assert.Equal(new object[] { new Point(8, 2), new Point(32, 2) }, c.Lines.Cast<object>());
+
+            // The reopened sheet validates, nothing locked network 1, and no emergency exit was
+            // taken while storing or loading.
+            var controller = (SafeEditorController)editor.ActiveController;
+            Assert.True(controller.ValidateVisualData(true));
+            Assert.False(controller.ActualSafeNetworkManager.GetNetworkFromNumber(1).Locked);
+            Assert.Null(host.Exit);
+        }
+
         // A connection of connectors only is loaded with the connector at the output opening to its right and the one at the input to its left, as it is drawn when made.
         [Fact]
         public void ConnectorOnlyConnectionIsLoadedWithItsConnectorsFacingItsPins()
         {
-            GraphicEditorControl editor = LoadSmallWorksheet(new Host(), true);
+            var host = new Host();
+            GraphicEditorControl editor = LoadSmallWorksheet(host, true);
             // Ordered by anchor x, the first connector is the one beside S_IN at left 0 and the
             // second the one beside S_OUT at left 32.
-            var connectors = ((SafeEditorController)editor.ActiveController).DefaultLayer.OfType<MultiStroke>().SelectMany(m => m.OfType<AutoConnector>()).OrderBy(a => a.AnchorPoint.X);
-            Assert.Equal(new[] { false, true }, connectors.Select(a => a.RightConnected));
+            Assert.Equal(new[] { false, true }, ConnectorSides(editor));
+
+            // Stored and loaded again, the connection is still one of connectors only, without
+            // line points, wired to the same pins, and its connectors face the same sides.
+            GraphicEditorControl reloaded = Reload(host, editor);
+            Assert.True(Connection(reloaded).WithConnectors);
+            Assert.Empty(Connection(reloaded).Lines.Cast<object>());
+            AssertWiredPair(reloaded);
+            Assert.Equal(new[] { false, true }, ConnectorSides(reloaded));
+            Assert.Null(host.Exit);
         }
 
         // The editor's settings are written when it closes, also where no settings file is there yet.
@@ -273,5 +374,31 @@
             // exit.
             Assert.Null(host.Exit);
         }
+
+        [Fact]
+        public void LockedNetworkStaysLockedWithItsCrcWhenStoredAndLoaded()
+        {
+            var host = new Host();
+            GraphicEditorControl editor = LoadSmallWorksheet(host);
+            SafeNetwork network = ((SafeEditorController)editor.ActiveController).ActualSafeNetworkManager.GetNetworkFromNumber(1);
+            network.SetSafeNetworkState(SafeNetworkState.Locked, false);
+            var crc = network.SafeNetworkData.NetworkCrc;
+            Assert.NotEqual(0u, crc);
+
+            // After a store and a load, network 1 is still locked and carries the CRC it was
+            // locked with, and that CRC matches the reloaded data.
+            GraphicEditorControl reloaded = Reload(host, editor);
+            var controller = (SafeEditorController)reloaded.ActiveController;
+            SafeNetwork stored = controller.ActualSafeNetworkManager.GetNetworkFromNumber(1);
+            Assert.True(stored.Locked);
+            Assert.Equal(crc, stored.SafeNetworkData.NetworkCrc);
+            Assert.True(controller.ActualSafeNetworkManager.TestNetworksCRC());
+
+            // The stored CRC guards the reloaded data as it guarded the original: renaming the
+            // input signal makes the check fail, again without an emergency exit.
+            Find(reloaded, "S_IN").SignalName = "OTHER";
+            Assert.False(controller.ActualSafeNetworkManager.TestNetworksCRC());
+            Assert.Null(host.Exit);
+        }
     }
 }
